After writing the aggregate bandwidth of a port, the only thing a caller learns is that the reply names the right port. The reply carries no parameters, so a value the OLT stored differently looks the same as one stored as sent. From a set request, callers should be able to ask the OLT for that port's current parameters and learn whether they equal the ones in the request. A failed read must be distinguishable from differing values, an answer for another port must be rejected as it is for writes, and the usual timeout choices should apply. Existing sends stay unchanged.

The set request carries a port and its bandwidth parameters, while the reply inherits only the port. TrySend wraps the outcome in SendResult, whose constructor compares the sent port with the port in the reply when the send succeeds. That is the full extent of what a caller can check after a write: the OLT answered, and it answered about the right port.

The gap follows from the shape of the reply. With no parameters in it, SendResult has nothing to compare them against. If an OLT rounds, clamps or otherwise adjusts a limit while still answering with success, nothing on the set side reveals it. Whether a given OLT does so I don't know, but the code gives the caller no way to tell, and a bandwidth limit that differs from the requested one is worth noticing.

The information is obtainable, because there is a matching get message whose response has a Port and a Param. The request already knows how to become that response through ToGetResponse. What it lacks is a way to become the get request, and a place where the answer is compared with what was written. Today every caller who cares has to build the get request, send it, handle its failure and compare the parameters by hand.

I put the read-back on the set request, since it is the object that holds the expected values. Extending the set reply with parameters is not an option: that changes what goes over the wire. Making Send itself perform a second exchange is no better, because every existing caller would then pay for an extra message and meet failures it does not expect. A separate operation leaves the write exactly as it is and lets the caller decide when to ask.

The naming follows the pattern beside it. TryReadBack sends and wraps, and ReadBack does the same and then calls ThrowErrorExceptions. I provide both for the default timeout, for a TimeSpan and for an int in milliseconds, because TrySend and Send come in those same three forms. The get side of the program also has a Send taking timeoutMs, so an int timeout is familiar there as well. I go through olt.Send directly with a get request and a fresh get response, the way the set request already does with its own pair.

The result type is the main design decision. A bare bool would merge two very different answers, a read that failed and a read that returned other values. ReadBackResult therefore derives from SendMessageResponse as SendResult does, keeps IsSuccess for the exchange, and adds IsApplied for the comparison. IsApplied is true only when the read succeeds and the parameters are equal. A caller who sees it false looks at IsSuccess to know which case it is.

I considered having ReadBack throw when the parameters differ. I decide against it, because the read itself has worked, and the caller will most likely want to look at both sets of values to decide what to do. Expected and Response.Param are both available for that. Exceptions stay reserved for a failed exchange and for an answer about the wrong port.

Take a request for port P with parameters A, where the OLT stores B instead. Under the present lines Send returns a SendResult whose Request.Port and Response.Port are equal, so the constructor passes and the caller sees plain success. Under the new lines that same Send gives the same result, and a following ReadBack returns a result with IsSuccess true, IsApplied false, Expected equal to A and Response.Param equal to B. If the OLT stores A, the only difference is that IsApplied is true.

The second example is a read answered for another port, say Q when P is asked for. Comparing parameters would then be meaningless, and could even give a false confirmation when both ports share the same limits. The set side already throws IDFieldMismatchException with the text "ID field mismatch! Port value was {0}, is now {1}", and I want the identical rule here. I move that comparison into one private helper used by both result classes, so P and Q appear in the message in the same order either way. SendResult still runs it only on success, so its behaviour does not move.

Both message objects are mutable, which matters for timing. If the result held a reference to the request's Param, a caller who reuses the request for the next setting would silently change what the earlier result says was expected. I clone Param as the first constructor argument. C# evaluates arguments left to right, so the copy exists before the exchange starts. The port is cloned into the get request for the same reason, matching how ToGetResponse treats it. IsApplied is computed once in the constructor, so later changes to the response do not alter the verdict.

When the read fails, the constructor must not touch the response, since it may be absent or only partly filled. The port check sits behind IsSuccess, and the comparison is short-circuited by the same condition. TryReadBack on a failed exchange therefore returns a result with IsApplied false, and ReadBack goes on to ThrowErrorExceptions. As with TrySend, the Try form can still throw for a port mismatch, because that check lives in the constructor.

There are limits to what the answer means. The read-back compares against the request's current Param, not against a recorded send, so calling it without writing first simply asks whether the port already has those values. That is legitimate and occasionally handy, but the comment on the method should say that nothing is written. Someone else may also change the setting between the write and the read, and an OLT that applies limits with a delay could briefly return the old ones. I do not add retries, because I have no basis for choosing an interval.

Equality relies on AggregateBandwidthParams.Equals. I expect it compares the values, since the parameters are cloned freely and compared elsewhere in the same way, but that should be confirmed, because a reference comparison would make IsApplied always false. No wire format changes either: the read-back uses the existing get pair, and the set pair keeps its content. The descriptor needs nothing, as no message is introduced. Only the opening comment has to mention the new exchange.

A test should drive a substitute for the OLT through four cases: equal parameters give IsApplied true, different ones give false with IsSuccess true, a failed read gives both false from TryReadBack and an exception from ReadBack, and a response for another port throws IDFieldMismatchException. It should also change the request's Param after the read and confirm that Expected and IsApplied hold still. Finally, a set reply naming the wrong port should still produce the same message text as before, which guards the shared helper.

@@ -4,8 +4,10 @@
  * AggregateBandwidthParams from GetDbaAggregateBandwidthResponseBase. The reply inherits only the
  * PortLabel from GetDbaAggregateBandwidthRequestBase, so it echoes which port was written. TrySend
  * passes the request and a fresh reply object to OltCommunication.Send and wraps the outcome in
- * SendResult, which checks that the echoed port matches. The descriptor adds converters that turn
- * the request into a get response and the reply into a get request, both labeled with ID 411.
+ * SendResult, which checks that the echoed port matches. TryReadBack sends a get request for the
+ * same port and wraps the outcome in ReadBackResult, which tells whether the parameters on the OLT
+ * equal those in the request. The descriptor adds converters that turn the request into a get
+ * response and the reply into a get request, both labeled with ID 411.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the OLT for the current parameters of Port and compares them with Param. Nothing is
+        /// written; call it after Send to learn whether the setting was stored as sent.
+        /// </summary>
+        public ReadBackResult TryReadBack(OltCommunication olt)
+        {
+            // Param is cloned before the exchange, so later changes to this request do not affect
+            // the result. Like TrySend, this may throw IDFieldMismatchException.
+            return new ReadBackResult(
+                Param.Clone(),
+                olt.Send(ToGetRequest(), new GetDbaAggregateBandwidthResponse()));
+        }
+
+        /// <summary>
+        /// TryReadBack followed by ThrowErrorExceptions. Differing parameters do not throw; they
+        /// are reported through IsApplied.
+        /// </summary>
+        public ReadBackResult ReadBack(OltCommunication olt)
+        {
+            ReadBackResult result = TryReadBack(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetDbaAggregateBandwidthResponse(), (TimeSpan)timeout));
@@ -172,6 +198,20 @@
             return result;
         }
 
+        public ReadBackResult TryReadBack(OltCommunication olt, TimeSpan timeout)
+        {
+            return new ReadBackResult(
+                Param.Clone(),
+                olt.Send(ToGetRequest(), new GetDbaAggregateBandwidthResponse(), (TimeSpan)timeout));
+        }
+
+        public ReadBackResult ReadBack(OltCommunication olt, TimeSpan timeout)
+        {
+            ReadBackResult result = TryReadBack(olt, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetDbaAggregateBandwidthResponse(), (int)timeoutMs));
@@ -180,6 +220,20 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        public ReadBackResult TryReadBack(OltCommunication olt, int timeoutMs)
+        {
+            return new ReadBackResult(
+                Param.Clone(),
+                olt.Send(ToGetRequest(), new GetDbaAggregateBandwidthResponse(), (int)timeoutMs));
+        }
+
+        public ReadBackResult ReadBack(OltCommunication olt, int timeoutMs)
+        {
+            ReadBackResult result = TryReadBack(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -230,6 +284,30 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Builds the get request for the same port, cloned; the read-back methods send it.
+        /// </summary>
+        public GetDbaAggregateBandwidthRequest ToGetRequest()
+        {
+            GetDbaAggregateBandwidthRequest newObj = new GetDbaAggregateBandwidthRequest();
+            newObj.Port = Port.Clone();
+            return newObj;
+        }
+
+        // Shared by SendResult and ReadBackResult, so both reject a foreign port the same way.
+        private static void ThrowIfPortDiffers(PortLabel sent, PortLabel received)
+        {
+            if (!sent.Equals(received))
+            {
+                throw new IDFieldMismatchException(
+                    String.Format(
+                        "ID field mismatch! Port value was {0}, is now {1}",
+                        sent, received
+                    )
+                );
+            }
+        }
+
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
@@ -238,15 +316,7 @@
                 // On success the reply must name the port that was sent. A mismatch throws
                 // IDFieldMismatchException with both values in the message, and failed sends skip
                 // the check.
-                if (IsSuccess && (!Request.Port.Equals(Response.Port)))
-                {
-                    throw new IDFieldMismatchException(
-                        String.Format(
-                            "ID field mismatch! Port value was {0}, is now {1}",
-                            Request.Port, Response.Port
-                        )
-                    );
-                }
+                if (IsSuccess) ThrowIfPortDiffers(Request.Port, Response.Port);
             }
 
             public new SetDbaAggregateBandwidthRequest Request
@@ -259,6 +329,52 @@
             public new SetDbaAggregateBandwidthResponse Response
             {
                 get { return (SetDbaAggregateBandwidthResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a read-back. IsSuccess tells whether the read worked, IsApplied whether the
+        /// parameters it returned equal the expected ones.
+        /// </summary>
+        public class ReadBackResult : SendMessageResponse
+        {
+            readonly AggregateBandwidthParams expected;
+            readonly bool isApplied;
+
+            internal ReadBackResult(AggregateBandwidthParams expected, SendMessageResponse result)
+                : base(result)
+            {
+                // The response is only looked at when the read succeeded.
+                if (IsSuccess) ThrowIfPortDiffers(Request.Port, Response.Port);
+                this.expected = expected;
+                this.isApplied = IsSuccess && expected.Equals(Response.Param);
+            }
+
+            /// <summary>
+            /// The parameters of the set request at the time of the read-back.
+            /// </summary>
+            public AggregateBandwidthParams Expected
+            {
+                get { return expected; }
+            }
+
+            /// <summary>
+            /// True if the read succeeded and returned the expected parameters; false if it failed
+            /// or returned others.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return isApplied; }
+            }
+
+            public new GetDbaAggregateBandwidthRequest Request
+            {
+                get { return (GetDbaAggregateBandwidthRequest)base.Request; }
+            }
+
+            public new GetDbaAggregateBandwidthResponse Response
+            {
+                get { return (GetDbaAggregateBandwidthResponse)base.Response; }
             }
         }
     }
